The customer tests mostly read their tables with one customer's rows in play. A lookup, rename or delete that ignored the customer number could therefore still pass. I'd like a second customer alongside the first for the started and stopped lists, delivery addresses, part numbers and quote lines, with checks that each one's rows stay its own. Tests should also be able to ask for a customer who is already started, without repeating that step themselves. Existing uses of the customer helper must behave as they do now, and no current check may be weakened.

The weakness is in the data, not in the assertions. In the quote test, `Cst_Quote_D.SelectByQuoteNo("Q400")`, `SelectByCstNo("C400")` and `SelectByPdcInfo("QTW-QTP-QT2-QT3-QT4-QTF")` are each expected to give a single row. The line they look for is line 1 of Q400, and that is probably the only quote line the test has stored by then. When one row can satisfy three different filters, none of the filters is really tested.

Concretely, suppose the customer condition fell out of `SelectByCstNo`. With one stored line, asking for C400 still gives one row and `Assert.Single` passes. Once N400 also has a quote, Q410, with its own line, the same faulty select gives two rows and the assertion fails. The assertion keeps its exact wording and simply starts to mean something.

The stopped list has the same gap. After `StopCst("C100", "Y")` the test only asks whether C100 is in `SelectByStop`. An update that stopped every customer would satisfy that too. With N100 started beforehand, I can ask for three more things: N100 is absent from the stopped list, it is still in the started list, and C100 has left the started list. I also check that N100 still has the name "Customer N100" and has not picked up the tax name "Tax Co".

For that, N100 has to be started, and `AddCustomer` only inserts. A fresh customer gets Stop "S", as the comment beside the C100 insert says, so a second customer made that way would be missing from the started list for the wrong reason. I give the helper an optional `started` argument that runs `AllowCst(no, "N")` after the insert and fails at once if that returns false, just as the insert does.

The default has to be false. The receivable, report and sales tests call this helper with two arguments, and those calls must still compile and still produce an unstarted customer. So `AddCustomer("C900", "E1")` does one insert before and after, while `AddCustomer("N100", "E1", started: true)` does the insert and then the start. A separate helper for started customers would repeat the abbreviation format that the summary says other assertions rely on, so I prefer one helper with an option.

For addresses I want the two customers to overlap as much as possible. N350 holds both "Dock 1" and "Dock 2", and C350 holds "Dock 1" and is then renamed to "Dock 2". The rename gives only a customer and a new address. If the code judged whether there is a single address over the whole table, it would see three and probably refuse, so expecting true pins the count to C350. Reading "Dock 2" for each customer must then bring back each one's own name.

Deletion matters most here, since a mistake loses somebody else's row. After C350's "Dock 2" is deleted, N350 still has an address with the same text. A second delete for C350 must return false, and a delete keyed on the address alone would have removed N350's row as well. N350 must finish with two addresses, one of them "Dock 1", which also shows that the rename did not spread to it.

For part numbers, identical rows under both customers would hide a mix-up, because PN1 would look right whoever it belonged to. So I cross them over: C360 calls the "P" product PN1 and the "Q" product PN2, and N360 does the reverse. Looking up the same detail must then give PN1 for C360 and PN2 for N360. Deleting both of C360's parts leaves nothing for `Cst_Part.Delete("C360")` to find, and N360 must still have two.

I sort N360's part numbers in the test before comparing them. With the numbers crossed over, ordering by part number and ordering by product code give different sequences, and which of those the select uses is a separate question. This case is about ownership, so it should not fail over order.

These two cases go into tests of their own, with customer numbers of their own. The quote case belongs inside the existing quote test, because the single-row assertions there are exactly the ones that gain from it. I give N400's line a different product, built from "QN", so the search for the "QT" product can still expect one row. Q410 also stays outside the `StartsWith("Q40")` count, which remains 2. I add it just before the line updates, after the quote marks have been moved, so that a new quote does not turn up in any earlier listing by mark.

Both quotes number their line 1 on purpose. `Update_Rool_Quote` sets price 3.25 and order SO1 on Q400's line, and an update keyed only on the line number would put them on Q410's line as well. Reading Q410 line 1 must show the name QNW-QNP-QN2-QN3-QN4-QNF, a price other than 3.25 and an order number other than SO1. I do not assert what an unquoted price reads as, since zero and empty are both plausible. It still has to be checked that the select copes with a line that has never been quoted.

The second customers are numbered with N rather than C, which keeps them clear of searches by abbreviation pattern that begin with a C number. The opening comment should explain this arrangement, otherwise a reader will wonder what N100 or N400 is for. It also has to be checked that no other test expects an exact list of all started customers, because N100 stays started after its test ends. I consider that unlikely, and the remedy would be to filter that list by number.

@@ -2,7 +2,9 @@
  * Drives src's customer classes end to end against the database: customer master rows, their
  * delivery addresses, part numbers and sample parts, and quotes with their lines. Each test
  * creates its own customer through AddCustomer, then alternates src's insert and update methods
- * with selects, so each assertion checks what the calls before it left in the tables. Rows for
+ * with selects, so each assertion checks what the calls before it left in the tables. Where a
+ * second customer numbered N... is added, its rows must stay out of the first one's lookups and
+ * must survive the first one's updates and deletes. Rows for
  * tables that src only reads go in through Db.Exec, and the quote test builds its product with
  * Products.Add. The methods ending in _Rool all take one provider, opened once by
  * Evvetia_Fun.OpenOracleProvider and reused for every call in that test.
@@ -24,12 +26,14 @@
         /// <summary>
         /// Sets only the number, name, abbreviation ("abbr" plus the number), sales employee and
         /// zip code, and fails the test at once if the insert returns false; the padded-string
-        /// assertions in the other tests are built on this abbreviation format.
+        /// assertions in the other tests are built on this abbreviation format. With started true
+        /// it also runs AllowCst with "N", which puts the new customer in the started list.
         /// </summary>
-        internal static Cst_Mast AddCustomer(string no, string sales_emp)
+        internal static Cst_Mast AddCustomer(string no, string sales_emp, bool started = false)
         {
             var cst = new Cst_Mast { Cst_No = no, Cst_Name = "Customer " + no, Cst_Abbr = "abbr" + no, Sales_Emp = sales_emp, Zip_Code = 200000m };
             Assert.True(Cst_Mast.Insert(cst));
+            if (started) Assert.True(Cst_Mast.AllowCst(no, "N"));
             return cst;
         }
 
@@ -37,6 +41,10 @@
         public void Customers_are_kept_started_and_searched()
         {
             Cst_Mast cst = AddCustomer("C100", "E1");
+            // N100 is started from the outset and is never changed, so every list and update below
+            // runs with a second customer in the table.
+            AddCustomer("N100", "E1", started: true);
+            Assert.Contains(Cst_Mast.SelectByAll_Start(), c => c.Cst_No == "N100");
             // Stop and Currency are not set by AddCustomer, so the insert is expected to give a
             // new customer Stop "S" and today's date.
             Assert.Equal("S", Cst_Mast.SelectByCstNo("C100").Stop);
@@ -85,6 +93,13 @@
             // StopCst with "Y" is expected to put the customer in the SelectByStop list.
             Assert.True(Cst_Mast.StopCst("C100", "Y"));
             Assert.Equal("C100", Cst_Mast.SelectByStop().Single(c => c.Cst_No == "C100").Cst_No);
+            // Only C100 was stopped and changed, so N100 is expected to be started still, with the
+            // name it was created with and without C100's tax name.
+            Assert.DoesNotContain(Cst_Mast.SelectByAll_Start(), c => c.Cst_No == "C100");
+            Assert.DoesNotContain(Cst_Mast.SelectByStop(), c => c.Cst_No == "N100");
+            Assert.Contains(Cst_Mast.SelectByAll_Start(), c => c.Cst_No == "N100");
+            Assert.Equal("Customer N100", Cst_Mast.SelectByCstNo("N100").Cst_Name);
+            Assert.NotEqual("Tax Co", Cst_Mast.SelectByCstNo("N100").Tax_Name);
 
             // An address takes its customer from cst_mast; the first Update renames the only
             // address from "Dock 1" to "Dock 2", and the read by customer and address also returns
@@ -185,6 +200,52 @@
         }
 
         [Fact]
+        public void Delivery_addresses_stay_with_their_customer()
+        {
+            Cst_Mast cst = AddCustomer("C350", "E1");
+            Cst_Mast other = AddCustomer("N350", "E1");
+            // N350 holds both the address C350 starts with and the one it is renamed to.
+            Assert.True(Cst_Mast_D.Insert(new Cst_Mast_D { cst_mast = other, Dlv_Addr = "Dock 1" }));
+            Assert.True(Cst_Mast_D.Insert(new Cst_Mast_D { cst_mast = other, Dlv_Addr = "Dock 2" }));
+            Assert.True(Cst_Mast_D.Insert(new Cst_Mast_D { cst_mast = cst, Dlv_Addr = "Dock 1" }));
+            // C350 has one address of its own, so the rename is expected to succeed whatever N350
+            // has.
+            Assert.True(Cst_Mast_D.Update(new Cst_Mast_D { cst_mast = cst, Dlv_Addr = "Dock 2" }));
+            Assert.Equal("Customer C350", Cst_Mast_D.SelectByCstNoDlv("C350", "Dock 2").cst_mast.Cst_Name);
+            Assert.Equal("Customer N350", Cst_Mast_D.SelectByCstNoDlv("N350", "Dock 2").cst_mast.Cst_Name);
+            Assert.True(Cst_Mast_D.Delete("C350", "Dock 2"));
+            // The second delete must not fall through to N350's address of the same text.
+            Assert.False(Cst_Mast_D.Delete("C350", "Dock 2"));
+            Assert.NotNull(Cst_Mast_D.SelectByCstNoDlv("N350", "Dock 1"));
+            Assert.Equal(2, Cst_Mast_D.SelectByCstNo("N350").Count());
+        }
+
+        [Fact]
+        public void Part_numbers_stay_with_their_customer()
+        {
+            Cst_Mast cst = AddCustomer("C360", "E1");
+            Cst_Mast other = AddCustomer("N360", "E1");
+            // The customers give the same two products opposite numbers, so a lookup that mixed
+            // them up would return the wrong number or name.
+            var part = new Cst_Part { cst_mast = cst, Pdc_0 = "W", Pdc_1 = "P", Pdc_2 = "2", Pdc_3 = "3", Pdc_4 = "4", Fin_No = "F", Part_No = "PN1", Part_Name = "bolt" };
+            Assert.True(Cst_Part.Insert(part));
+            Assert.True(Cst_Part.Insert(new Cst_Part { cst_mast = cst, Pdc_0 = "W", Pdc_1 = "Q", Pdc_2 = "2", Pdc_3 = "3", Pdc_4 = "4", Fin_No = "F", Part_No = "PN2" }));
+            Assert.True(Cst_Part.Insert(new Cst_Part { cst_mast = other, Pdc_0 = "W", Pdc_1 = "P", Pdc_2 = "2", Pdc_3 = "3", Pdc_4 = "4", Fin_No = "F", Part_No = "PN2", Part_Name = "nut" }));
+            Assert.True(Cst_Part.Insert(new Cst_Part { cst_mast = other, Pdc_0 = "W", Pdc_1 = "Q", Pdc_2 = "2", Pdc_3 = "3", Pdc_4 = "4", Fin_No = "F", Part_No = "PN1" }));
+            Assert.Equal("bolt", Cst_Part.SelectByCstNo_PartNo("C360", "PN1").Part_Name);
+            Assert.Equal("nut", Cst_Part.SelectByCstNo_PartNo("N360", "PN2").Part_Name);
+            var detail = new Public.Pdc_Info_Detail { Kind_NO = "W", Pdc_1 = "P", Pdc_2 = "2", Pdc_3 = "3", Pdc_4 = "4", Fin_No = "F" };
+            Assert.Equal("PN1", Cst_Part.SelectByCstNo_PdcInfo("C360", detail).Part_No);
+            Assert.Equal("PN2", Cst_Part.SelectByCstNo_PdcInfo("N360", detail).Part_No);
+            // Removing everything C360 has is expected to leave both of N360's parts; their order
+            // is not asserted, so the test sorts them itself.
+            Assert.True(Cst_Part.Delete_CstPart_PartNo(new Cst_Part { cst_mast = cst, Part_No = "PN2" }));
+            Assert.True(Cst_Part.Delete(part));
+            Assert.False(Cst_Part.Delete("C360"));
+            Assert.Equal(new[] { "PN1", "PN2" }, Cst_Part.SelectByCstNo("N360").Select(p => p.Part_No).OrderBy(p => p));
+        }
+
+        [Fact]
         public void Customer_quotes_move_through_their_marks()
         {
             Cst_Mast cst = AddCustomer("C400", "E1");
@@ -223,6 +284,14 @@
             // Update_LocoredM moves Q401 to mark "O", and both quotes still appear in SelectByall.
             Assert.Equal(2, Cst_Quote_M.SelectByall().Count(q => q.Quote_No.StartsWith("Q40")));
 
+            // Q410 belongs to another customer and has a line numbered 1 as well, for a different
+            // product, so the line updates and reads below have a second line to leave alone.
+            AddCustomer("N400", "E1");
+            var other_head = new Cst_Quote_M { Quote_No = "Q410", Cst_No = "N400", Req_Emp = "E1", Sales_Emp = "E1" };
+            Assert.True(Cst_Quote_M.Insert_Rool(provider, other_head));
+            Pdc_Info other_pi = Products.Add("QN");
+            Assert.True(Cst_Quote_D.Insert_Rool(provider, new Cst_Quote_D { cst_quote_m = other_head, wir_kind = other_pi.wir_kind, pdc_kind = other_pi.pdc_kind, pdc_size = other_pi.pdc_size, fin_mast = other_pi.fin_mast, Pdc_No = 1, Quote_Qty = 20, Exp_Date = new DateTime(2024, 6, 1), Exp_Price = 1.5m }));
+
             line.Status = "P"; line.Process_Qty = 8; line.Ven_No = "V1";
             Assert.True(Cst_Quote_D.Update_Rool(provider, line));
             line.Quote_Price = 3.25m; line.Order_No = "SO1";
@@ -233,6 +302,12 @@
             // QTW-QTP-QT2-QT3-QT4-QTF.
             Assert.Equal("QTW-QTP-QT2-QT3-QT4-QTF", read.PdcInfo_Name);
             Assert.Equal("E4", read.cst_quote_m.Approve_Emp);
+            // Line 1 of Q410 is expected to keep its own product and to take neither the price nor
+            // the order number given to line 1 of Q400.
+            Cst_Quote_D untouched = Cst_Quote_D.SelectByQutoe_pdcno("Q410", 1);
+            Assert.Equal("QNW-QNP-QN2-QN3-QN4-QNF", untouched.PdcInfo_Name);
+            Assert.NotEqual(3.25m, untouched.Quote_Price);
+            Assert.NotEqual("SO1", untouched.Order_No);
             Assert.Single(Cst_Quote_D.SelectByQuoteNo("Q400"));
             Assert.Single(Cst_Quote_D.SelectByCstNo("C400"));
             Assert.Single(Cst_Quote_D.SelectByPdcInfo("QTW-QTP-QT2-QT3-QT4-QTF"));
